The cross line tool always draws both of its lines. Once the first click is past, the horizontal and the vertical line appear together, and nothing lets a user keep only one of them. Someone who wants to mark just a price level, or just a moment in time, still gets the other line across the chart.

Please let each line be switched on or off separately, also on a tool that is already drawn. The handle should stay visible and usable whichever lines are off. Both lines stay on by default, so existing cross lines look as they do today.

The visibility of the cross is decided in one place, UpdateCrossAppearance, and it has only two outcomes. While _drawinPhase equals UserInputState.FIRST_LEFT_MOUSE, the control point, lineS and highlight are all hidden. In every other phase all three are set visible. Nothing else takes part in that decision, so a user who wants only a level or only a time mark cannot get it from this tool.

A caller could try to work around this by setting lineS.Visible to false from elsewhere, since the field is internal. That does not last: the next run of UpdateCrossAppearance goes through the else branch and sets it back to true. The choice therefore has to be state that the tool itself holds and that this method reads each time it runs. Anything applied once from outside is overwritten.

I want two independent boolean options, one per line, both true by default. A single option with named modes such as both, horizontal and vertical would also work, but the existing options on this class are plain dependency properties, and LimitYToStackSegment right next to the new ones is a simple bool. Two bools fit that pattern, bind easily to check boxes, and do not need a new type for settings code to learn.

The horizontal line is the easy half. lineS is a separate ConstantLine, so its Visible flag can simply become the drawing phase condition combined with ShowHorizontalLine. Hiding it takes nothing else with it, because the handle does not belong to that series.

The vertical line needs more care. The control point is bound to the highlight series, and its marker lives there. If I set highlight.Visible to false for a user who only wants the horizontal line, the handle would probably disappear together with the line, and the tool would become hard to grab and move. So highlight.Visible must keep depending on the drawing phase alone, and the stroke has to be switched off by other means.

The charting library's point-line series has LineVisible for exactly this: it controls the stroke and leaves the series itself shown. I prefer it to the alternatives. Giving the series an empty point array would mix position with visibility, and any code that writes the points would bring the line back. A transparent colour would have to be reapplied after every colour or width change, because those also restyle the highlight line.

Take a placed tool where the user wants only a price level, so ShowHorizontalLine is true and ShowVerticalLine is false. Under the present lines the question cannot even be asked: the else branch gives true for the control point, true for lineS and true for highlight, and both lines are drawn. Under the new lines the control point and highlight are still true, lineS.Visible is true, and highlight.LineVisible is false. What remains is the horizontal line with its handle.

The opposite example is a tool that is still waiting for its first click, with both options at true. Today the three Visible flags are all false. With the new code placed is false, so the control point and highlight are false and lineS.Visible is false and true combined, which is false. LineVisible is true on a series that is itself hidden, so nothing is drawn. The rule that no part of the cross shows before the first click holds for every combination of options.

Toggling an option on a finished tool has to take effect immediately, so both properties need a changed handler. The work is the same for either of them, and one shared handler that reapplies the line visibility is enough. It goes through PerformToolAction, as the handlers for colour, width, magnetic and clipping do, so the chart sees the change wrapped in the same way.

I considered having that handler call SetDisplayPoints, but that does more than is asked. It also sets the control point's visibility and, when the tool is not magnetic, moves both lines to the control point. Hiding a line should not reposition anything. A small private method that touches only lineS.Visible and highlight.LineVisible keeps the toggle narrow, and UpdateCrossAppearance can call the same method, so the rule exists once.

The handler can fire before the series are built or after they are released, for instance when a property is set in an object initializer. In that case it returns and the value is only stored. That loses nothing, because UpdateCrossAppearance reads both properties on every run, and lineS starts out hidden anyway. The method that builds the series therefore needs no new code, only a correction to the comment saying when the horizontal line stops being hidden.

Switching off both lines is allowed and leaves only the handle. I could forbid it by forcing one line back on, but then setting one property would silently change the other, which is surprising in a bound settings panel. With the handle still there the user can find the tool and turn a line on again, so the state is harmless and reversible.

For existing callers nothing moves. The base DrawingTool calls SetLocation with an x and a y on a CrossLine, and that method keeps its signature and behaviour. With both options at their default, the visible result is the same as today in either phase. What still has to be checked is whether saved tools store their public properties by name; if they do, older saved data would probably just fall back to true for both.

A test should pin down the four combinations of the two options on a placed tool, checking lineS.Visible, highlight.LineVisible, and that highlight.Visible and the control point stay true in each. It should repeat one of them in the FIRST_LEFT_MOUSE phase and expect the control point, lineS and highlight all hidden. A last case should toggle ShowHorizontalLine off and on again on a magnetic tool and confirm that lineS.Value is unchanged, since the toggle must not move the line.

@@ -4,7 +4,8 @@
  * both series and the control point. This has to happen before SetLocation, GenerateMarkers or
  * SetDisplayPoints run, because those use the series without a null check. The property-changed
  * handlers pass color, width, magnetic and segment-clipping changes to both series through
- * PerformToolAction. SetDisplayPoints shows or hides the cross by drawing phase and, when not
+ * PerformToolAction, and so does the handler of the two options that show or hide a single line.
+ * SetDisplayPoints shows or hides the cross by drawing phase and by those options and, when not
  * magnetic, moves both lines to the control point. ResetDrawingTool removes and disposes both
  * series.
  */
@@ -45,6 +46,16 @@
             = DependencyProperty.Register("LimitYToStackSegment", typeof(bool),
             typeof(CrossLine), new PropertyMetadata(false, LimitYToStackSegment_Changed));
 
+        /// Identified the ShowHorizontalLine dependency property
+        public static readonly DependencyProperty ShowHorizontalLineProperty =
+            DependencyProperty.Register("ShowHorizontalLine", typeof(bool), typeof(CrossLine),
+            new PropertyMetadata(true, LineVisibility_Changed));
+
+        /// Identified the ShowVerticalLine dependency property
+        public static readonly DependencyProperty ShowVerticalLineProperty =
+            DependencyProperty.Register("ShowVerticalLine", typeof(bool), typeof(CrossLine),
+            new PropertyMetadata(true, LineVisibility_Changed));
+
         #endregion Dependency Properties
 
         #region Public Properties
@@ -84,6 +95,24 @@
             set { SetValue(LimitYToStackSegmentProperty, value); }
         }
 
+        /// ShowHorizontalLine property.
+        [Description("Horizontal line of the Cross Line is shown.")]
+        [DefaultValue(true)]
+        public bool ShowHorizontalLine
+        {
+            get { return (bool)GetValue(ShowHorizontalLineProperty); }
+            set { SetValue(ShowHorizontalLineProperty, value); }
+        }
+
+        /// ShowVerticalLine property.
+        [Description("Vertical line of the Cross Line is shown. The control point stays visible without it.")]
+        [DefaultValue(true)]
+        public bool ShowVerticalLine
+        {
+            get { return (bool)GetValue(ShowVerticalLineProperty); }
+            set { SetValue(ShowVerticalLineProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Static Event Handlers
@@ -138,6 +167,20 @@
                 // clipped alike.
                 l.lineS.LimitYToStackSegment = (bool)e.NewValue;
                 l.highlight.LimitYToStackSegment = (bool)e.NewValue;
+            });
+        }
+
+        /// Shared by ShowHorizontalLine and ShowVerticalLine.
+        private static void LineVisibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var l = (CrossLine)d;
+            // Without the series the value is only stored. UpdateCrossAppearance reads both
+            // options each time it runs, so the value still takes effect later.
+            if (l.lineS == null || l.highlight == null) { return; }
+            l.PerformToolAction(() =>
+            {
+                // Only visibility is reapplied. Neither line is moved by the toggle.
+                l.UpdateLineVisibility();
             });
         }
 
@@ -172,7 +215,7 @@
             lineS.ShowInLegendBox = false;
             lineS.IncludeInAutoFit = false;
             // Stays hidden until UpdateCrossAppearance sees that drawing is past the first left
-            // click.
+            // click. With ShowHorizontalLine off it stays hidden after that too.
             lineS.Visible = false;
 
             _chart.ConstantLines.Add(lineS);
@@ -300,22 +343,28 @@
         private const double DEFAULT_LINE_WIDTH = 2;
         #endregion Attributes
 
+        /// <summary>
+        /// Applies ShowHorizontalLine and ShowVerticalLine to the two lines. The vertical line is
+        /// switched with LineVisible and not with Visible, because the highlight series also
+        /// carries the control point, which has to stay usable when the line is off.
+        /// </summary>
+        private void UpdateLineVisibility()
+        {
+            bool placed = _drawinPhase != UserInputState.FIRST_LEFT_MOUSE;
+            lineS.Visible = placed && ShowHorizontalLine;
+            highlight.LineVisible = ShowVerticalLine;
+        }
+
         private void UpdateCrossAppearance()
         {
             // Before the first click, the control point and both lines are hidden together, so no
-            // part of the cross shows on its own.
-            if(_drawinPhase == UserInputState.FIRST_LEFT_MOUSE)
-            {
-                ControlPoints[0].Visible = false;
-                lineS.Visible = false;
-                highlight.Visible = false;
-            }
-            else
-            {
-                ControlPoints[0].Visible = true;
-                lineS.Visible = true;
-                highlight.Visible = true;
-            }
+            // part of the cross shows on its own. After it, the control point is always shown and
+            // each line follows its own option.
+            bool placed = _drawinPhase != UserInputState.FIRST_LEFT_MOUSE;
+            ControlPoints[0].Visible = placed;
+            highlight.Visible = placed;
+            UpdateLineVisibility();
+
             // With Magnetic on, neither line is moved here. lineS keeps whatever value was last
             // set, for example by SetLocation(values), instead of jumping back to the control
             // point's Y.
